Events sent while the Firebase dependency check is still running go straight to the analytics library, although nothing says yet that it is usable. The launch events are the likeliest to be affected, and they are the ones the install and launch figures rest on.

Events sent during start-up should reach analytics once Firebase is ready, in the order they were sent and with the parameter values they had at that moment. The wait must not use unbounded memory, and a bad event must not stop start-up. If Firebase turns out to be unavailable, events should be quietly discarded.

The class already knows when Firebase is usable. The dependency check is a task, its result is inspected, and isFirebaseInitialized becomes true only when the status is Available. The two methods that send events never look at that property. SendEvent builds its Parameter list and AnalyticsEvent calls FirebaseAnalytics.LogEvent whatever the state of the check, so readiness is recorded but has no effect on the one job that depends on it.

This matters because of who calls early. AdsManager sends GAMEINSTALL and GAMELAUNCH through AnalyticsEvent, and by their names those belong to the first moments of a run, probably before the check is over. What the library does with a call at that point is not something this class should rely on: it may throw into the caller, or it may bring the app up before its dependencies are confirmed. Either way, the launch figures rest on timing.

The simplest guard would be to return early while isFirebaseInitialized is false. That would make the calls safe and lose exactly the events that are most wanted, since an install event happens once. Asking each caller to wait for readiness is no better, because many scripts send events and none of them should need to know about the dependency check. Holding the events inside this class keeps both public signatures as they are and needs no change elsewhere.

So each of the two methods first asks whether Firebase is initialized. If it is not, the event goes to HoldEvent and the method returns. If it is, the existing code runs as before. When the check succeeds, LogHeldEvents replays the held entries through the same two public methods. Since isFirebaseInitialized is already true by then, they take the direct path and nothing is held a second time. There is still only one place that turns a dictionary into Parameter objects.

Take AnalyticsEvent("GAMEINSTALL") followed by AnalyticsEvent("GAMELAUNCH") while the check is running. Today that is two immediate LogEvent calls against a library that is not confirmed. With the change, neither call touches the library; mHeldEvents has two entries with null parameters, and on success they are logged as GAMEINSTALL and then GAMELAUNCH, still through the overload that takes only a name.

For SendEvent the values have to be fixed at the time of the call. Suppose a caller sends earn_virtual_currency with level set to "7", then changes that same dictionary to "8" before the check ends. Keeping the reference would log "8", which is wrong for that event. Copying the dictionary when the event is held keeps "7". I hold plain strings instead of ready-made Parameter objects, because those belong to the Firebase library and I would rather not create any before the library is known to be usable.

The wait needs a limit, as a check that never finishes would otherwise let the list grow for the whole session. I set it at 100 entries, which should be ample for start-up. When it is full, the newer events are the ones refused, because the earliest entries are the launch events this is meant to protect. With 103 events sent during the wait, the first 100 are logged on success and a warning reports that 3 were lost.

The failure branch needs its own state. isFirebaseInitialized is false both while waiting and after a failed check, so on its own it would keep collecting events that can never be sent. mIsFirebaseUnavailable marks the second case: the branch sets it and clears the list, and HoldEvent returns at once from then on. The existing error message stays. Callers will notice that after a failed check their events are silently discarded, where today they still go to the library.

Replaying moves any exception from the original caller to the start-up path. The held events are logged before the remote config fetch is started, so that nothing sent as a result of the fetch can overtake them. Without protection, one event the library rejects would then prevent the fetch from starting and lose the rest of the held events. Each replayed event therefore has its own try block, and Debug.LogException keeps the failure visible. Once Firebase is ready, a direct call still throws to its caller as it does now.

Some small differences are worth stating. A held event is logged later than it happened, so its time in the analytics reports is probably that of the replay; the gap is the length of the check, and I do not want to add a parameter to existing events to describe it. Events held when the player quits during the check are lost. A null dictionary passed to SendEvent still fails in the caller, though during the wait it fails in the dictionary copy with an ArgumentNullException, not in the foreach.

The list is not locked. The check result is handled on the main thread, and game scripts probably send their events from there too, but any caller that sends from a background callback still has to be checked. The class summary describes what happens at start-up, so it should mention the waiting as well.

A test should pin down that nothing reaches the library before the check succeeds, that held events then come out in sending order ahead of the remote config fetch, and that a dictionary altered after SendEvent does not alter the held event. It should also cover the limit at exactly 100 and 101 events, a rejected event in the middle of the list with the later ones still logged, and a failed check after which the list stays empty however many events are sent.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts Firebase, then the remote config fetch (FirebaseRemoteConfigHandler.FetchDataAsync,
-/// which goes on to the GameSparks object), and sends the game's analytics events. A launch
+/// which goes on to the GameSparks object), and sends the game's analytics events. Events sent
+/// before the dependency check ends are held, and logged once Firebase is ready. A launch
 /// scene object; made on first use otherwise.
 /// </summary>
 public class FireBaseAnalytics : MonoBehaviour
@@ -34,7 +35,22 @@
 
     public bool isFirebaseInitialized { get; private set; }
 
+    /// <summary>
+    /// An event sent before Firebase was ready. mParams is null for an event without parameters.
+    /// </summary>
+    private class HeldEvent
+    {
+        public string mName;
+        public Dictionary<string, string> mParams;
+    }
+
+    // Once this many events are held, newer ones are refused: the launch events come first.
+    private const int kMaxHeldEvents = 100;
+
     private Task<DependencyStatus> mDependencyTask;
+    private readonly List<HeldEvent> mHeldEvents = new List<HeldEvent>();
+    private int mRefusedEventCount;
+    private bool mIsFirebaseUnavailable;
 
     void Awake()
     {
@@ -68,9 +84,14 @@
         if (lTask.IsFaulted || lTask.IsCanceled || lTask.Result != DependencyStatus.Available)
         {
             Debug.LogError("Firebase dependencies could not be resolved");
+            // Nothing can be logged in this run, so stop holding events.
+            mIsFirebaseUnavailable = true;
+            mHeldEvents.Clear();
             return;
         }
         isFirebaseInitialized = true;
+        // Before the fetch, so that no event sent because of it overtakes the held ones.
+        LogHeldEvents();
         Debug.Log("Firebase initialized, fetching remote config");
         FirebaseRemoteConfigHandler.Instance.onComplete = OnRemoteConfigFetched;
         FirebaseRemoteConfigHandler.Instance.FetchDataAsync();
@@ -105,6 +126,12 @@
 
     public void SendEvent(string aEventName, Dictionary<string, string> aParams)
     {
+        if (!isFirebaseInitialized)
+        {
+            // A copy, as the caller may go on to change its dictionary.
+            HoldEvent(aEventName, new Dictionary<string, string>(aParams));
+            return;
+        }
         List<Parameter> lParameters = new List<Parameter>();
         foreach (KeyValuePair<string, string> lPair in aParams)
         {
@@ -115,6 +142,57 @@
 
     public void AnalyticsEvent(string aEventName)
     {
+        if (!isFirebaseInitialized)
+        {
+            HoldEvent(aEventName, null);
+            return;
+        }
         FirebaseAnalytics.LogEvent(aEventName);
     }
+
+    private void HoldEvent(string aEventName, Dictionary<string, string> aParams)
+    {
+        if (mIsFirebaseUnavailable)
+        {
+            return;
+        }
+        if (mHeldEvents.Count >= kMaxHeldEvents)
+        {
+            mRefusedEventCount++;
+            return;
+        }
+        mHeldEvents.Add(new HeldEvent { mName = aEventName, mParams = aParams });
+    }
+
+    /// <summary>
+    /// Logs the held events in the order they were sent. Call once isFirebaseInitialized is set.
+    /// </summary>
+    private void LogHeldEvents()
+    {
+        foreach (HeldEvent lEvent in mHeldEvents)
+        {
+            // One bad event must stop neither the others nor the remote config fetch.
+            try
+            {
+                if (lEvent.mParams == null)
+                {
+                    AnalyticsEvent(lEvent.mName);
+                }
+                else
+                {
+                    SendEvent(lEvent.mName, lEvent.mParams);
+                }
+            }
+            catch (System.Exception lException)
+            {
+                Debug.LogException(lException);
+            }
+        }
+        mHeldEvents.Clear();
+
+        if (mRefusedEventCount > 0)
+        {
+            Debug.LogWarning("Analytics events lost while Firebase was starting: " + mRefusedEventCount);
+        }
+    }
 }
